An action value can be a single nested VO, but not a group of them. An action that has to carry several VOs under one key fails while its request is being built, so callers must invent numbered keys or send separate actions. Let an action value be an array of VOs, sent in order and treated for signing like a single nested VO. Requests that work today must stay unchanged.

The loop in GetSFSObject sorts each action value into one of two groups. If it is a VOBase, it goes out as a nested object. Everything else enters the branch guarded by !(pair.Value is VOBase), where the runtime type picks the SFS type. The comment there states the limit plainly: any type not listed must be a string for the final cast. An array whose elements are VOs is not itself a VOBase, so it enters that second group and ends at the string cast with an InvalidCastException.

Take an action whose values hold "units" set to an array of two VOs. At present the test on VOBase is false for the array, the cast to string throws, and no object comes back for the action. With the new branch, "units" becomes an SFS array of two objects in the same order, each produced by that element's own GetSFSFromVO. A value such as "count" set to 5 is not a VOBase[], so it falls through to the same condition as before and is still written as an int. A single nested VO also fails the array test and still goes out as one object.

I test for VOBase[] because C# arrays of reference types are covariant, so an array declared with a class derived from VOBase matches without a branch per class. A List of a derived VO does not match, and I leave it that way: accepting any collection means inspecting elements to decide what it is, and an empty one gives nothing to inspect. A caller holding a list can call ToArray. The test has to come before the existing condition, since that condition accepts everything that is not a single VO. The conversion goes into a small private method so the loop only chooses where a value goes.

Signing needs a deliberate choice. The comment says nested VOs are sent but left out of the signature, and an array of them is the same kind of content, so the new branch does not touch keys. Adding the array there would probably contribute only its type name to the seed, because an array's ToString does not show its elements. I extend the comment so the rule covers both forms. The receiving side has to read an SFS array under such a key and skip it when it checks the signature; that still has to be checked before any action uses this.

An empty array is sent as an empty SFS array, which keeps "none" distinct from a missing key. A null element still fails, now with a NullReferenceException at the element, and I see no reason to drop it silently and shift the positions after it. A test should pin the order and count for two elements, the empty case, an array declared with a derived type, and that sig is equal with and without the array value. It should also confirm that an action with only plain values and a single nested VO serializes as it does now.

@@ -87,9 +87,14 @@
             foreach(KeyValuePair<string, object> pair in actionVO.values)
             {
                 // Values are written with the SFS type matching their runtime type, and any type
-                // not listed must be a string for the final cast. Nested VOs are sent as objects
-                // but left out of the signature.
-                if(!(pair.Value is VOBase))
+                // not listed must be a string for the final cast. Nested VOs are sent as objects,
+                // and arrays of VOs as arrays of objects, but both are left out of the signature.
+                // The array check comes first because an array is not itself a VOBase.
+                if(pair.Value is VOBase[])
+                {
+                    sfsObj.PutSFSArray(pair.Key, GetSFSArrayFromVOs((VOBase[]) pair.Value));
+                }
+                else if(!(pair.Value is VOBase))
                 {
                     if(pair.Value is bool) sfsObj.PutBool(pair.Key, (bool) pair.Value);
                     else if(pair.Value is float) sfsObj.PutFloat(pair.Key, (float) pair.Value);
@@ -112,6 +117,24 @@
             // Each call overwrites sig, so after GetRequest it holds the last action's signature.
             sig = GenerateSig(actionVO, keys);
             return container;
+        }
+
+        /// <summary>
+        /// Converts each VO with its own GetSFSFromVO and keeps the order of the array. An empty
+        /// array gives an empty SFS array, so the receiver can tell it from a missing key.
+        /// Arrays of classes derived from VOBase can be passed as they are; a List has to be
+        /// turned into an array by the caller.
+        /// </summary>
+        private ISFSArray GetSFSArrayFromVOs(VOBase[] vos)
+        {
+            ISFSArray voArray = new SFSArray();
+
+            foreach(VOBase nestedVO in vos)
+            {
+                voArray.AddSFSObject(nestedVO.GetSFSFromVO());
+            }
+
+            return voArray;
         }
 
         public ExtensionRequest GetRequest()
